The countdown and start values in the VanTieu log are stored as loose objects, so the server value may arrive as a floating-point number. Today it is turned into text using the device's culture and then parsed as a whole number. Fractional values, comma decimal separators and exponent notation all make the time read as 0. Numeric values should convert reliably on every device.

`VanTieuLog` keeps `time_start` and `time_remain` typed as object so that either a number or a string can be stored. The `timeStart` and `timeRemain` properties treat every non-null value the same way. They call `ToString()` on it and pass the text to `MzConverter.SafeConvertStringToLong`. That works for strings and integers, such as the 0 the menu controller writes into `time_remain`. It is fragile for floating-point values, which a JSON deserializer will probably produce for numbers it cannot keep as integers. `double.ToString()` follows the current culture, and it switches to exponent notation for large magnitudes. A long parser will probably reject both, and the "safe" converter then most likely returns 0. A timer that reads 0 makes the escort look finished or unstarted.

Two examples show the failure. Take `time_remain` as the double 12.5 on a device whose culture uses a comma. Today the text is "12,5", and even under invariant culture it is "12.5". Neither is a plain integer, so the result is probably 0. After the fix it truncates to 12. Take `time_start` as the double 1E16. Today `ToString()` gives "1E+16", which is again probably 0. After the fix it reads 10000000000000000.

I could patch the two getters separately. Since they share identical logic, I would rather have one private static helper in `VanTieuLog` that both call. The helper returns 0 for null, as before. It returns boxed long and int values directly. It truncates double, float and decimal values toward zero through decimal and `Math.Truncate`, which avoids culture and exponent issues entirely. Everything else goes through `Convert.ToString` with `CultureInfo.InvariantCulture` and the same `SafeConvertStringToLong` call, so string inputs behave as they do today. A NaN, infinity or out-of-range value raises `OverflowException` during the decimal or long conversion. I catch that and return 0, matching the null case and the converter's probable fallback, rather than let a property getter throw inside UI code. I use truncation rather than `Convert.ToInt64`'s banker's rounding, because a remaining time should not round upward.

This needs `using System;` for `Convert`, `Math` and `OverflowException`, and `using System.Globalization;` for the invariant culture. The doc comment on `time_start` says the value is converted "through ToString". That stops being true, so I update it. Public names stay the same, and callers keep assigning plain numbers to `time_remain` as before.

A test should check these cases:
- null gives 0.
- Boxed int 0 gives 0.
- Boxed long 1700000000000 gives 1700000000000.
- The string "300" gives 300.
- Double 12.5 gives 12 under a comma-decimal culture.
- Double 1E16 gives 10000000000000000.
- Double NaN gives 0 without throwing.

@@ -3,7 +3,9 @@
  * result, plus a CuopTieuPlayer record. VanTieuData bundles config, turns, the current log and
  * battle history. The computed properties turn loosely typed fields into an enum or long values.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class VanTieuConfig
 {
@@ -36,16 +38,16 @@
 	}
 	public bool is_rewarded { get; set; }
 	/// <summary>
-	/// Held as object so a number or a string can be stored. timeStart converts it through ToString
-	/// and returns 0 when it is null, as timeRemain does for time_remain.
+	/// Held as object so a number or a string can be stored. timeStart converts integers directly,
+	/// truncates fractional numbers without depending on the device culture, parses other values
+	/// as invariant text and returns 0 when it is null, as timeRemain does for time_remain.
 	/// </summary>
 	public object time_start { get; set; }
 	public long timeStart
 	{
 		get
 		{
-			if (time_start == null) return 0;
-			return MzConverter.SafeConvertStringToLong(time_start.ToString());
+			return ToLongValue(time_start);
 		}
 	}
 	public object time_remain { get; set; }
@@ -53,9 +55,27 @@
 	{
 		get
 		{
-			if (time_remain == null) return 0;
-			return MzConverter.SafeConvertStringToLong(time_remain.ToString());
+			return ToLongValue(time_remain);
 		}
+	}
+
+	private static long ToLongValue(object value)
+	{
+		if (value == null) return 0;
+		if (value is long) return (long)value;
+		if (value is int) return (int)value;
+		if (value is double || value is float || value is decimal)
+		{
+			try
+			{
+				return (long)Math.Truncate(Convert.ToDecimal(value, CultureInfo.InvariantCulture));
+			}
+			catch (OverflowException)
+			{
+				return 0;
+			}
+		}
+		return MzConverter.SafeConvertStringToLong(Convert.ToString(value, CultureInfo.InvariantCulture));
 	}
 }
 
